The screen tests exercise every path only once. A button link is clicked a single time. A child panel is added and destroyed but never added again. Two stacked popups are removed back to back, so nothing checks what one removal alone leaves. No screen is opened again after one was destroyed in the same scene. Faults that only show up on the second use of a path, such as stale registry entries, links added twice, or panels reused after destroy, would pass unnoticed. The tests should also cover these repeated and reopened cases.

Each fact in this class opens a TestScreen, drives one action through it, and checks the result through GetUI, lstOk, GetChildUI or IsExistPopUIName. Every check stops after the first round trip. A screen base that keeps registries and wires links is exactly the kind of code where the second time breaks. A link may be appended rather than replaced. A child id may still point at a destroyed panel. A popup stack may drop both entries at once. A screen built after another was torn down may find a half-cleared registry. None of these would fail a test today.

The link test calls EditButtonLinkScript and EditButtonLinkFunction on "Btt_test" once, clicks once, and compares lstOk with a one-element array holding the button's GameObject. I want two more steps. First a second click with no relinking, which should call EH_ok again and leave two identical entries, because a fired link must stay in place. Then EditButtonLinkFunction again with the same arguments, followed by one more click. The button message the link writes to holds one target and one function name per trigger, so editing it should overwrite, not stack, and that click should add exactly one entry. After three clicks lstOk should be the same GameObject three times. If editing appended a second message, the third click would yield four entries and the assert would catch it. I keep the GameObject in a local so the three comparisons read cleanly, instead of calling GetUI each time.

The child panel test already shows that a second AddChildUI with the same id keeps the first instance, and that DestroyChildUI drops the registry entry at once while the object survives until EngineHost.Step. What it does not show is that the id can be used again afterwards. If GetChildUI kept returning the destroyed instance, or AddChildUI refused because an entry still existed, the option panel could never be shown twice in one session. So after the existing check that pChild == null, I add the id again. The new child must be non-null under Unity's equality, must not be the same object as pChild, and must again be the only CChildOptionUI found by Object.FindObjectsOfType. The old one is gone after the step, so a count of one proves the fresh panel exists and nothing leaked.

The popup test is where a sharper check helps most. Today it opens a second popup with null data, asserts NotSame against the first, then calls RemovePopupUI twice before one Step. It finally checks that the name is gone, GetUI returns null and both components compare equal to null. The comment says each call closes one, but the two calls run back to back. An implementation that closed everything on the first call and did nothing on the second would pass just as well. I split the removal. After the first RemovePopupUI and a step, IsExistPopUIName("popup_set_ok(Clone)") must still be true, and exactly one of pPopup and pStacked must compare equal to null. I write that as an inequality of the two null tests. I deliberately do not say which of the two survives. A stack suggests the later one goes first, but the lines here do not fix that order, and the test should pin the count, not an order I am only guessing. The second removal and step are followed by the same three asserts as before, so nothing is loosened.

For the first test I add one small check: a name that was never registered gives null from GetUI. The popup test already relies on GetUI returning null for a name that is gone, so this is the same contract applied at open time. It guards against a registry that hands back something wrong for unknown keys, which the repeated cases elsewhere lean on.

In the teardown test the second screen is opened with strPrevScene set to "Other" and destroyed at once. Nothing shows that this second screen built its own registry after the first one's was cleared. Right after that Open I assert that GetUI("txt_title") is a UILabel. If the destroyed screen's cleared registry were somehow shared, or a static were left null, this would throw or fail there instead of passing quietly.

The largest gap is a full reopen in the same scene. The teardown test shows that with strPrevScene equal to TestScreen.SCENE the option control survives a destroy. That is the path a player takes when a screen reloads itself, yet nothing uses the next screen. I add a new fact that sets strPrevScene to TestScreen.SCENE, opens and destroys a first screen, steps once, and opens a second. On the second screen it checks the same things the first tests check on a fresh one. The title carries the language text for 10006023, m_strThisScene equals TestScreen.SCENE, the chat window clone is registered, a linked Btt_test click lands one entry in lstOk, and NGUIPopupSetOk registers its popup. It ends by asserting that EngineHost.Exceptions is empty. It then resets strPrevScene to string.Empty, as the teardown test does, since that value clearly outlives a single test.

I considered folding the reopen checks into the existing teardown test instead of adding a fact. That test is about what destroying a screen does to the client, and it already switches strPrevScene halfway through. Stacking a full reopen on it would make a failure hard to place. A separate fact named for the reopen keeps each failure readable. I also considered checking that the first screen's lstOk stays empty after clicks on the second. That depends on whether teardown touches that field, which I would have to confirm first, so I leave it out.

Here are two concrete cases. In the link test today, one click leaves lstOk as { goTest }. With the new lines that is still checked first, then a plain second click gives { goTest, goTest }, and the relink plus click gives { goTest, goTest, goTest }. In the popup test today, after both removals and a step, both references compare equal to null. Under the new lines, after the first removal and step, the name check is true and (pPopup == null) != (pStacked == null) is true. After the second removal and step, the final state matches today's.

Edge cases I have to respect: Unity's overloaded equality only reports a destroyed object as null after the frame ends, so every "gone" check follows an EngineHost.Step. That is why the child re-add happens after the existing step, not before. FindObjectsOfType skips destroyed objects only after that step too, so the single-instance assert is placed after it.

Only members already used in this class appear in the new lines: TestScreen.Open, GetUI, the two link editors, Click, AddChildUI, GetChildUI, Object.FindObjectsOfType, Object.Destroy, NGUIPopupSetOk, IsExistPopUIName, RemovePopupUI, EngineHost.Step and EngineHost.Exceptions, the CGlobalUI scene fields, and the language control. No import is needed. Every existing assert is kept.

The header comment lists what the class covers, so I extend it with a sentence naming the repeated cases. The popup comment about each RemovePopupUI closing one and both being gone after a step stays true, since the asserts now check exactly that.

@@ -3,7 +3,9 @@
  * UI elements by name, relabels and mutes them, wires button links and popups, keeps child panels
  * unique, and tears down when destroyed. Each test opens a fresh screen, drives frames with
  * EngineHost, checks the registry through GetUI, and where it matters checks that no exception was
- * logged.
+ * logged. Beyond the first use of each path, the tests repeat it: a link fired twice and edited
+ * again, a child panel added again after its destroy, stacked popups closed one at a time, and a
+ * screen reopened in the same scene after the first one was destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,8 @@
         Assert.Equal(strText, ((UILabel)pScreen.GetUI("txt_title")).text);
         Assert.IsType<UICheckbox>(pScreen.GetUI("BGM_Checkbox01"));
         Assert.IsType<UISprite>(pScreen.GetUI("mark_3d"));
+        // A name that was never registered is not found.
+        Assert.Null(pScreen.GetUI("no_such_ui"));
         Assert.True(pScreen.AllMuted(true));
         Assert.Equal(TestScreen.SCENE, CSingleton<CGlobalUI>.Instance.m_strThisScene);
         // After 0.2 seconds of frames, the UI root no longer has a UIPanel component.
@@ -48,7 +52,17 @@
         pScreen.EditButtonLinkScript("Btt_test", pScreen, UIButtonMessage.Trigger.OnClick);
         pScreen.EditButtonLinkFunction("Btt_test", "EH_ok", UIButtonMessage.Trigger.OnClick);
         pScreen.Click("Btt_test");
-        Assert.Equal(new object[] { pScreen.GetUI("Btt_test").gameObject }, pScreen.lstOk);
+        GameObject goTest = pScreen.GetUI("Btt_test").gameObject;
+        Assert.Equal(new object[] { goTest }, pScreen.lstOk);
+        // The link stays in place after it fires, so a second click calls EH_ok again and appends
+        // the same GameObject.
+        pScreen.Click("Btt_test");
+        Assert.Equal(new object[] { goTest, goTest }, pScreen.lstOk);
+        // Editing the link again overwrites it rather than adding a second one, so one more click
+        // adds exactly one more entry.
+        pScreen.EditButtonLinkFunction("Btt_test", "EH_ok", UIButtonMessage.Trigger.OnClick);
+        pScreen.Click("Btt_test");
+        Assert.Equal(new object[] { goTest, goTest, goTest }, pScreen.lstOk);
 
         Assert.NotNull(pScreen.GetUI("ChatWindow(Clone)"));
         // The chat system starts hidden, and pressing Btt_chat shows it.
@@ -76,6 +90,14 @@
         Assert.True(pChild != null);
         EngineHost.Step(0.01f);
         Assert.True(pChild == null);
+
+        // Adding the id again after the destroy builds a fresh panel rather than reusing the
+        // destroyed one, and it is again the only CChildOptionUI in the scene.
+        pScreen.AddChildUI(CChildUI.EChildID.option);
+        CChildUI pAgain = pScreen.GetChildUI(CChildUI.EChildID.option);
+        Assert.True(pAgain != null);
+        Assert.NotSame(pChild, pAgain);
+        Assert.Single(Object.FindObjectsOfType<CChildOptionUI>());
     }
 
     [Fact]
@@ -99,6 +121,11 @@
         Component pStacked = pScreen.GetUI("popup_set_ok(Clone)");
         Assert.NotSame(pPopup, pStacked);
         pScreen.RemovePopupUI();
+        EngineHost.Step(0.01f);
+        // One removal closes exactly one of the two, so the name is still registered and one of
+        // the instances is still alive.
+        Assert.True(pScreen.IsExistPopUIName("popup_set_ok(Clone)"));
+        Assert.True((pPopup == null) != (pStacked == null));
         pScreen.RemovePopupUI();
         EngineHost.Step(0.01f);
         Assert.False(pScreen.IsExistPopUIName("popup_set_ok(Clone)"));
@@ -122,6 +149,8 @@
 
         CSingleton<CGlobalUI>.Instance.strPrevScene = "Other";
         pScreen = TestScreen.Open();
+        // A screen opened after an earlier one was destroyed builds its own registry again.
+        Assert.IsType<UILabel>(pScreen.GetUI("txt_title"));
         Object.Destroy(pScreen.gameObject);
         EngineHost.Step(0.01f);
         Assert.Null(CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL));
@@ -129,4 +158,32 @@
         // Reset so that later tests start with no previous scene.
         CSingleton<CGlobalUI>.Instance.strPrevScene = string.Empty;
     }
+
+    [Fact]
+    public void ReopenedScreenInTheSameSceneWorksLikeTheFirst()
+    {
+        // Destroying a screen whose previous scene is its own keeps the client, so a screen opened
+        // right after it must register, link and pop up exactly as a first screen does.
+        CSingleton<CGlobalUI>.Instance.strPrevScene = TestScreen.SCENE;
+        TestScreen pFirst = TestScreen.Open();
+        Object.Destroy(pFirst.gameObject);
+        EngineHost.Step(0.01f);
+
+        TestScreen pScreen = TestScreen.Open();
+        string strText = Control<CLanguageControl>(CControl.EControlID.CI_LANG_CONTROL).GetText(10006023);
+        Assert.Equal(strText, ((UILabel)pScreen.GetUI("txt_title")).text);
+        Assert.Equal(TestScreen.SCENE, CSingleton<CGlobalUI>.Instance.m_strThisScene);
+        Assert.NotNull(pScreen.GetUI("ChatWindow(Clone)"));
+
+        pScreen.EditButtonLinkScript("Btt_test", pScreen, UIButtonMessage.Trigger.OnClick);
+        pScreen.EditButtonLinkFunction("Btt_test", "EH_ok", UIButtonMessage.Trigger.OnClick);
+        pScreen.Click("Btt_test");
+        Assert.Equal(new object[] { pScreen.GetUI("Btt_test").gameObject }, pScreen.lstOk);
+
+        CSingleton<CGlobalUI>.Instance.NGUIPopupSetOk("hello", 7, "EH_ok", pScreen);
+        Assert.True(pScreen.IsExistPopUIName("popup_set_ok(Clone)"));
+        Assert.Empty(EngineHost.Exceptions);
+        // Reset so that later tests start with no previous scene.
+        CSingleton<CGlobalUI>.Instance.strPrevScene = string.Empty;
+    }
 }
